Every draw in the hero popup makes the player sit through the full two-second bar, and a failed draw then plays its whole failure animation before the buttons come back. Someone retrying several times has no way to move things along.

Let a tap anywhere speed up whatever is left of the bar, and likewise whatever is left of the failure animation. Without a tap, the timing should stay as it is, and the result must still wait for the server's reply. The popup prefab should be able to carry an optional hint object, shown while a tap would help; prefabs without one must keep working.

The bar is driven purely by the clock. Each frame the coroutine sets sliderBar.value to the real time since the start divided by WAIT_TIME, which is 2, and it leaves the loop only when the slider reaches 1. Nothing in that loop looks at the player, so a draw costs two seconds even when the server's answer arrived long before.

A failed draw adds a second wait. skeletonFail is shown, its animation is set on track 0, and the Complete handler is what calls ShowButton(true) and hides the skeleton again. Until one pass has finished the player cannot retry. Both waits are presentation, so both can reasonably give way to an impatient tap.

I want a tap to accelerate the draw rather than cut it off. Jumping the slider straight to 1 would be shorter to write, but it looks like a glitch, and ending the failure animation abruptly would put the purchase buttons back at the very moment the player is tapping. A factor keeps the sequence intact: the bar still visibly fills, and the failure animation still reaches its own completion. I settle on five times normal speed, held in one constant that both phases share.

The bar formula cannot simply be multiplied. If total elapsed time were scaled after a tap, the time already spent would be scaled too: a tap at 0.5 seconds would take the slider from 0.25 to past 1 in a single frame. So progress has to accumulate, with each frame adding its own slice of real time over WAIT_TIME, scaled only if the tap has already happened. Mathf.Min still clamps what the slider receives, so a long frame cannot push it beyond the end.

Some numbers make the difference concrete. With no tap, the slider stands at 0.5 after one second and is full after two, both today and afterwards, because the slices add up to the same elapsed time. With a tap at one second, today's loop ignores it and still takes two seconds. Under the new loop the remaining half, worth one second, runs in 0.2 seconds, so the bar is full at about 1.2. A tap at 0.5 seconds fills it at about 0.8. Frame granularity adds a little to each figure.

The loop condition moves from the slider to the accumulated progress. The slider is a view of that number, and I prefer the wait to depend on the number itself instead of on a widget's value that is read back every frame.

Filling the bar early must not reveal anything early. The loop after it, which polls net_result while it is 0, stays exactly where it is, so a hurried bar with a slow server just sits full until a code arrives. A tap during that wait does nothing, which is right, because no local animation is left to shorten. The hint is therefore hidden once the bar is full, and already at the tap if one comes sooner.

For the failure animation I keep the track entry that SetAnimation returns and raise its TimeScale on a tap. The Complete handler then fires as it does now, only sooner, and remains the single place that brings the buttons back. Changing the speed on the skeleton component instead would leak into the next failure unless something reset it. Each failure sets a fresh entry, so it starts at normal speed by itself. If a pass lasted three seconds and the tap came after one, the remaining two seconds would play in 0.4.

That wait gets its own small coroutine instead of extending coroutineBar, because the bar coroutine should finish as it does now and not linger while the failure animation plays. The new one runs while skeletonFail is active, so it ends either on a tap or when the Complete handler hides the skeleton. In both cases it hides the hint on the way out.

Where the tap is read matters, since a tap near the purchase buttons could spend gems. I read it after WaitForEndOfFrame, when that frame's Updates are over, and the tap only changes a speed; it never activates a button itself. I use the press rather than the release because a button click fires on release, and the click that starts a draw should not also hurry it. A press and release falling within one frame could still count, but the only consequence is a shorter bar. Input.GetMouseButtonDown(0) covers touch as well, as Unity by default reports a touch as the left mouse button.

A shortcut nobody knows about is of little use, so the popup gets an inspector slot for a hint object. Prefabs that exist today have nothing assigned there, hence the null check in the one method that toggles it; tapping works either way. Awake hides it alongside the buttons so that it does not flash before the first draw. Whoever places it should keep it outside objText if it is to appear during the failure animation too, since objText is probably hidden by then. UIHeroShopItem opens the popup and calls SetData with a ticket, ad or gem purchase, and none of that has to change. The comment on WAIT_TIME does, because it promises two seconds unconditionally.

Tests should pin the untouched case first: no tap, slider at about 0.5 after one second and full at about two. Then a tap at one second, expecting a full bar near 1.2 and no result until net_result is nonzero. For failures, a tap should bring the buttons back sooner and exactly once, and a second failure without a tap should play at normal speed. A run with the hint slot left empty belongs there too, to show that neither phase depends on it.

@@ -5,6 +5,8 @@
  * the reply callback only records a code in net_result. The coroutine fills the bar, waits for
  * that code, then plays the success or failure result and shows the buttons again. Update drives
  * the model's Animator by hand with unscaled time.
+ * A tap while the bar fills, or while the failure animation plays, makes the rest of it run
+ * faster. It never shortens the wait for the server's reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,10 @@
 
     public GameObject objText;
     public GameObject objEffect;
+    /// <summary>
+    /// Optional hint shown while a tap would speed up the draw. It may be left unassigned.
+    /// </summary>
+    public GameObject objHurry;
 
     public Spine.Unity.SkeletonAnimator skeletonSuccess;
     public Spine.Unity.SkeletonAnimation skeletonFail;
@@ -41,9 +47,14 @@
     private HeroBuy hero_buy;
     private HeroData.Data heroData;
     /// <summary>
-    /// The bar takes this many real-time seconds to fill, whatever the server's reply time.
+    /// The bar takes this many real-time seconds to fill when the player does not tap, whatever
+    /// the server's reply time.
     /// </summary>
     const float WAIT_TIME = 2f;
+    /// <summary>
+    /// After a tap, the rest of the bar or of the failure animation runs this many times faster.
+    /// </summary>
+    const float HURRY_SPEED = 5f;
 
     /// <summary>
     /// net_result codes: 0 means waiting, 1 means the hero was obtained, 2 means the draw failed,
@@ -64,6 +75,7 @@
         buttonTiket.gameObject.SetActive(false);
         buttonAds.gameObject.SetActive(false);
         buttonCash.gameObject.SetActive(false);
+        ShowHurry(false);
 
         objEffect.SetActive(false);
         skeletonSuccess.gameObject.SetActive(false);
@@ -268,15 +280,29 @@
         objText.SetActive(true);
         ContractText.text = StringManager.GetGUI(40018);
         float time = Time.realtimeSinceStartup;
+        float progress = 0f;
+        bool hurry = false;
         sliderBar.value = 0f;
-
-        while (sliderBar.value < 1f)
-        {
-            // Progress is elapsed real time over WAIT_TIME, so after 1 second the bar is at 0.5.
-            sliderBar.value = Mathf.Min(1f, ((Time.realtimeSinceStartup - time) / WAIT_TIME));
+        ShowHurry(true);
+
+        while (progress < 1f)
+        {
+            // Each frame adds its own real time over WAIT_TIME, so after 1 second without a tap
+            // the bar is at 0.5. Only the time after a tap is multiplied by HURRY_SPEED.
+            float now = Time.realtimeSinceStartup;
+            progress += (now - time) / WAIT_TIME * (hurry ? HURRY_SPEED : 1f);
+            time = now;
+            sliderBar.value = Mathf.Min(1f, progress);
             yield return new WaitForEndOfFrame();
+
+            if (hurry == false && IsTap())
+            {
+                hurry = true;
+                ShowHurry(false);
+            }
         }
         sliderBar.value = 1f;
+        ShowHurry(false);
 
         // Waits frame by frame, with no timeout, until the network callback writes a nonzero code.
         while (net_result == 0)
@@ -306,7 +332,9 @@
             skeletonFail.gameObject.SetActive(true);
             // The failure animation loops. When a pass completes, the handler hides it and brings
             // the buttons and effect back.
-            skeletonFail.state.SetAnimation(0, skeletonFail.AnimationName, true).Complete += (t) =>
+            Spine.TrackEntry fail = skeletonFail.state.SetAnimation(0, skeletonFail.AnimationName, true);
+            StartCoroutine(coroutineHurryFail(fail));
+            fail.Complete += (t) =>
             {
                 ShowButton(true);
                 skeletonFail.gameObject.SetActive(false);
@@ -325,6 +353,43 @@
         // Hiding objText re-enables Back and lets StartBar run again, even while the failure
         // animation is still playing.
         objText.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Lets a tap speed up one failure animation. The speed is set on that animation's own track
+    /// entry, so the next failure starts at normal speed again.
+    /// </summary>
+    IEnumerator coroutineHurryFail(Spine.TrackEntry fail)
+    {
+        ShowHurry(true);
+
+        // Without a tap, this ends when the Complete handler hides skeletonFail.
+        while (skeletonFail.gameObject.activeInHierarchy)
+        {
+            yield return new WaitForEndOfFrame();
+
+            if (IsTap())
+            {
+                fail.TimeScale = HURRY_SPEED;
+                break;
+            }
+        }
+
+        ShowHurry(false);
+    }
+
+    bool IsTap()
+    {
+        // The press is used, not the release, because the release is what clicks a buy button.
+        return Input.GetMouseButtonDown(0);
+    }
+
+    void ShowHurry(bool show)
+    {
+        // A prefab without a hint object still reacts to taps.
+        if (objHurry != null)
+            objHurry.SetActive(show);
     }
 
 
